The remove-fingerprint form handles one card or Pis per click. To clear several people from the same equipment, the operator has to retype and resend each time, with nothing on screen showing what is still to be done. Let the operator build a list of removals, take entries back out, and send them all with one click. Each Pis entry must keep the biometric module chosen when it was listed. If sending fails partway, the unsent entries should stay listed. With nothing listed, the send button must behave as it does now. The card layout may grow to fit the list.

The form is built around a single removal. The click handler creates one RemoveFingerprintData, fills it from whatever is in the fields at that moment, and calls CommunicationProvider.Instance.RemoveFingerprint once with this._id, this._hardwareId and that object. Nothing remembers what has been sent or what is still to do. Clearing ten people means ten rounds of typing and clicking, with the operator keeping track on paper.

The form already knows which equipment it talks to, because the id, hardware id and type arrive through the constructor. FormTest creates it from a selected row and passes exactly those three values. So a batch for one piece of equipment fits this form's job, and the constructor signature can stay as it is. Everything I need is local: a list of pending removals, a way to add and take back, and a send step that walks the list.

The first design question is what a pending entry holds. A plain string would be enough for card codes, but not for the Pis case, where the Miniprint/Printpoint box supplies a biometric module along with the number. If I stored only the text and read the radio buttons at send time, every entry would go out with whichever module happened to be selected last. So each entry has to hold a complete RemoveFingerprintData, built at the moment it is listed.

That points to reusing the body of the current click handler. It already turns the fields into a data object, including the branch that puts txtPis.Text into DocumentNumber. I keep that body, let it return the object, and call it BuildTypedRemoval. The single send and the list then share the same field mapping and cannot drift apart. Writing a second mapping for the list would be the easy mistake here.

For display I use a small nested class, PendingRemoval, pairing the data with a description. A ListBox shows the ToString of its items, so no parallel list of objects is needed and there is no index bookkeeping between two collections. In the card layout the description is the code itself. In the Pis layout it is the number followed by the module, because the operator has to be able to tell two entries apart when only the module differs.

I considered turning the text box into a multiline one and splitting it on line breaks. It is less code, but it has no place for a module per line, and the two layouts would need different treatment of the same text. I also considered a separate window for batches, which would mean passing the equipment data on and leaving two places that send the same command. A list beside the existing fields is the smaller step for the operator.

The send button has to keep its present meaning for anyone who ignores the list. When the list is empty, I send exactly what BuildTypedRemoval returns, once, and leave the text in its box. That includes an empty box: today an empty text still produces a command, and I leave that alone, since whether the equipment gives it a meaning is not something I can decide from this form. Blank text is refused only when it would become a list entry.

There is one ambiguous case: the list has entries and the operator has also typed a value without adding it. Ignoring that value would be a quiet trap, since typing and then pressing send is the habit the form has taught so far. So the send step first lists the typed value, if it is not blank, and then sends everything. Because it goes through the same add routine, a value that is already listed is not sent twice.

Take a card layout as an example. The operator wants 1001, 1002 and 1003 removed. With the present handler, typing 1003 and clicking results in one RemoveFingerprint call whose Code is "1003", and the other two need their own rounds. With the list, 1001 and 1002 are added, 1003 is typed, and one click produces three calls with Code "1001", "1002" and "1003", in that order. Afterwards both the list and the text box are empty.

For the Pis layout, suppose 12345678901 is added with Sagem selected, and then the same number with Suprema selected. The list shows "12345678901 - Sagem" and "12345678901 - Suprema" as two entries, because their descriptions differ, and each command carries its own module. Adding the Sagem one a second time changes nothing in the list. I compare descriptions with ordinary string equality, so codes differing only in letter case stay separate, and I do not have to judge whether the equipment treats them as equal.

Failure halfway matters more with a batch than with a single command. I send the first entry, remove it from the list only after the call has returned, and repeat until the list is empty. If a call throws, the exception travels up as it does today, and the entry that failed and everything behind it are still listed, so another click carries on from there. Removing entries up front, or clearing the whole list at the end, would either lose work or repeat removals already handed over.

What I cannot settle from this form is how RemoveFingerprint treats several calls in quick succession. The present code ignores any result and shows nothing after the call, so it probably hands the command over to be delivered, but whether the provider queues commands for one piece of equipment still has to be checked. If it does not, the pacing belongs in the provider rather than in a click handler.

The layout needs care in the constructor. For types without the Miniprint/Printpoint box, the form shrinks to a height of 252 with a group box of 134 and the button at 84, which leaves no room for a list with two buttons under it. I raise these to 344, 226 and 176, make the list itself shorter at 79, and move its buttons up to 134. The form grows by the same 92 as the group box, so the margin below is kept. The larger layout needs no such adjustment in the constructor, because the controls get their positions for it when they are created.

Tests should pin down the call sequence with a stand-in for the provider, if it allows one. An empty list gives one call with the typed text, and a listed batch gives one call per entry in order. A typed but unlisted value goes last, and a duplicate goes once. Two Pis entries with different modules each keep their own, even after the radio buttons change. A throw on the second of three calls leaves exactly the second and third listed. The form has to be shown during these, because the field mapping depends on the Visible property of gbMiniprintPrintPoint, which reads false on a form not yet on screen. Both layouts also deserve a look by eye.

@@ -2,8 +2,11 @@
  * Sends a remove-fingerprint command for the equipment identified at construction, and the fields
  * shown depend on the protocol type string. For AFD and WIEGAND26 the card code is hidden, and the
  * Miniprint/Printpoint box supplies a Pis number and a biometric module. For any other type that
- * box is hidden and the form shrinks. The click handler uses the box's visibility to decide which
- * values go into RemoveFingerprintData.
+ * box is hidden and the form shrinks. The box's visibility decides which values go into
+ * RemoveFingerprintData.
+ *
+ * Several removals can be collected in a list and sent with one click, one command per entry. When
+ * the list is empty, the send button sends only what is typed in the fields.
  */
 using JaltaRen.Communication.Messages;
 using JaltaRen.Communication.Provider;
@@ -24,6 +27,10 @@
         private System.Windows.Forms.TextBox txtCodCartao;
         private System.Windows.Forms.Label lblCodCartao;
         private System.Windows.Forms.Button btnEnviarComando;
+        private System.Windows.Forms.Label lblPendentes;
+        private System.Windows.Forms.ListBox lstPendentes;
+        private System.Windows.Forms.Button btnAdicionar;
+        private System.Windows.Forms.Button btnRetirar;
         private System.Windows.Forms.GroupBox gbMiniprintPrintPoint;
         private System.Windows.Forms.Label lblModuloBiometrico;
         private System.Windows.Forms.RadioButton rdSagem;
@@ -32,6 +39,31 @@
         private System.Windows.Forms.TextBox txtPis;
         private System.ComponentModel.IContainer components = null;
 
+        // Entry of the pending list. It keeps the complete command data, so the biometric module
+        // chosen when the entry was added is the one that is sent.
+        private class PendingRemoval
+        {
+            private readonly RemoveFingerprintData _data;
+            private readonly string _description;
+
+            public PendingRemoval(RemoveFingerprintData data, string description)
+            {
+                this._data = data;
+                this._description = description;
+            }
+
+            public RemoveFingerprintData Data
+            {
+                get { return this._data; }
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return this._description;
+            }
+        }
+
         public FormRemoveFingerprint(int id, int hardwareId, string type)
         {
             InitializeComponent();
@@ -50,15 +82,19 @@
             {
                 this.gbMiniprintPrintPoint.Visible = false;
 
-                // Shrinks the form and the group box and moves the button up to close the gap left
-                // by the hidden Miniprint/Printpoint box.
-                this.Height = 252;
-                this.groupBoxRemoveFingerprint.Height = 134;
-                this.btnEnviarComando.Top = 84;
-            }
-        }
-
-        private void btnEnviarComando_Click(object sender, EventArgs e)
+                // Shrinks the form, the group box and the pending list and moves the buttons up to
+                // close the gap left by the hidden Miniprint/Printpoint box.
+                this.Height = 344;
+                this.groupBoxRemoveFingerprint.Height = 226;
+                this.lstPendentes.Height = 79;
+                this.btnAdicionar.Top = 134;
+                this.btnRetirar.Top = 134;
+                this.btnEnviarComando.Top = 176;
+            }
+        }
+
+        // Builds the command data from what is typed and selected in the fields right now.
+        private RemoveFingerprintData BuildTypedRemoval()
         {
             RemoveFingerprintData data = new RemoveFingerprintData();
             data.Code = txtCodCartao.Text;
@@ -82,7 +118,79 @@
                 data.DocumentNumber = txtPis.Text;
             }
 
-            CommunicationProvider.Instance.RemoveFingerprint(this._id, this._hardwareId, data);
+            return data;
+        }
+
+        private TextBox GetActiveTextBox()
+        {
+            return gbMiniprintPrintPoint.Visible ? txtPis : txtCodCartao;
+        }
+
+        private bool IsPending(string description)
+        {
+            foreach (PendingRemoval item in lstPendentes.Items)
+            {
+                if (item.ToString() == description)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Moves the typed value to the pending list. Blank text is ignored, and a value that is
+        // already listed is not listed again.
+        private void AddTypedToPending()
+        {
+            TextBox source = GetActiveTextBox();
+
+            if (source.Text.Trim().Length == 0)
+                return;
+
+            RemoveFingerprintData data = BuildTypedRemoval();
+            string description = data.Code;
+
+            // The same Pis may be listed once for each biometric module, so the module is shown.
+            if (gbMiniprintPrintPoint.Visible)
+                description = data.DocumentNumber + " - " + data.BiometricModuleType;
+
+            if (!IsPending(description))
+                lstPendentes.Items.Add(new PendingRemoval(data, description));
+
+            source.Clear();
+        }
+
+        private void btnAdicionar_Click(object sender, EventArgs e)
+        {
+            AddTypedToPending();
+            GetActiveTextBox().Focus();
+        }
+
+        private void btnRetirar_Click(object sender, EventArgs e)
+        {
+            // Goes backwards because each removal shifts the indexes after it.
+            for (int i = lstPendentes.SelectedIndices.Count - 1; i >= 0; i--)
+                lstPendentes.Items.RemoveAt(lstPendentes.SelectedIndices[i]);
+        }
+
+        private void btnEnviarComando_Click(object sender, EventArgs e)
+        {
+            if (lstPendentes.Items.Count == 0)
+            {
+                CommunicationProvider.Instance.RemoveFingerprint(this._id, this._hardwareId, BuildTypedRemoval());
+                return;
+            }
+
+            // A value typed but not yet added is sent together with the list.
+            AddTypedToPending();
+
+            // An entry leaves the list only after its call returns, so if one fails, that entry and
+            // the ones after it are still listed.
+            while (lstPendentes.Items.Count > 0)
+            {
+                PendingRemoval next = (PendingRemoval)lstPendentes.Items[0];
+                CommunicationProvider.Instance.RemoveFingerprint(this._id, this._hardwareId, next.Data);
+                lstPendentes.Items.RemoveAt(0);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +215,10 @@
             this.txtCodCartao = new System.Windows.Forms.TextBox();
             this.lblCodCartao = new System.Windows.Forms.Label();
             this.btnEnviarComando = new System.Windows.Forms.Button();
+            this.lblPendentes = new System.Windows.Forms.Label();
+            this.lstPendentes = new System.Windows.Forms.ListBox();
+            this.btnAdicionar = new System.Windows.Forms.Button();
+            this.btnRetirar = new System.Windows.Forms.Button();
             this.groupBoxRemoveFingerprint.SuspendLayout();
             this.gbMiniprintPrintPoint.SuspendLayout();
             this.SuspendLayout();
@@ -118,6 +230,10 @@
             this.groupBoxRemoveFingerprint.Controls.Add(this.txtCodCartao);
             this.groupBoxRemoveFingerprint.Controls.Add(this.lblCodCartao);
             this.groupBoxRemoveFingerprint.Controls.Add(this.btnEnviarComando);
+            this.groupBoxRemoveFingerprint.Controls.Add(this.lblPendentes);
+            this.groupBoxRemoveFingerprint.Controls.Add(this.lstPendentes);
+            this.groupBoxRemoveFingerprint.Controls.Add(this.btnAdicionar);
+            this.groupBoxRemoveFingerprint.Controls.Add(this.btnRetirar);
             this.groupBoxRemoveFingerprint.Location = new System.Drawing.Point(42, 39);
             this.groupBoxRemoveFingerprint.Name = "groupBoxRemoveFingerprint";
             this.groupBoxRemoveFingerprint.Size = new System.Drawing.Size(390, 323);
@@ -205,6 +321,25 @@
             this.lblCodCartao.TabIndex = 21;
             this.lblCodCartao.Text = "Código do cartão";
             // 
+            // lblPendentes
+            // 
+            this.lblPendentes.AutoSize = true;
+            this.lblPendentes.Location = new System.Drawing.Point(207, 31);
+            this.lblPendentes.Name = "lblPendentes";
+            this.lblPendentes.Size = new System.Drawing.Size(125, 15);
+            this.lblPendentes.TabIndex = 34;
+            this.lblPendentes.Text = "Exclusões pendentes";
+            // 
+            // lstPendentes
+            // 
+            this.lstPendentes.FormattingEnabled = true;
+            this.lstPendentes.ItemHeight = 15;
+            this.lstPendentes.Location = new System.Drawing.Point(210, 49);
+            this.lstPendentes.Name = "lstPendentes";
+            this.lstPendentes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstPendentes.Size = new System.Drawing.Size(156, 169);
+            this.lstPendentes.TabIndex = 35;
+            // 
             // btnEnviarComando
             // 
             this.btnEnviarComando.Location = new System.Drawing.Point(262, 270);
@@ -214,6 +349,26 @@
             this.btnEnviarComando.Text = "Enviar comando";
             this.btnEnviarComando.UseVisualStyleBackColor = true;
             this.btnEnviarComando.Click += new System.EventHandler(this.btnEnviarComando_Click);
+            // 
+            // btnAdicionar
+            // 
+            this.btnAdicionar.Location = new System.Drawing.Point(210, 224);
+            this.btnAdicionar.Name = "btnAdicionar";
+            this.btnAdicionar.Size = new System.Drawing.Size(75, 25);
+            this.btnAdicionar.TabIndex = 36;
+            this.btnAdicionar.Text = "Adicionar";
+            this.btnAdicionar.UseVisualStyleBackColor = true;
+            this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
+            // 
+            // btnRetirar
+            // 
+            this.btnRetirar.Location = new System.Drawing.Point(291, 224);
+            this.btnRetirar.Name = "btnRetirar";
+            this.btnRetirar.Size = new System.Drawing.Size(75, 25);
+            this.btnRetirar.TabIndex = 37;
+            this.btnRetirar.Text = "Retirar";
+            this.btnRetirar.UseVisualStyleBackColor = true;
+            this.btnRetirar.Click += new System.EventHandler(this.btnRetirar_Click);
             // 
             // FormRemoveFingerprint
             //
